The rename tests only exercise a batch with a single success. Nothing checks that the status label and the Histroy table count every success in a batch. Nothing checks that a row can be renamed a second time from its new name, or that a refused or unchanged row leaves its file alone. The extension and delete tests also check only half of their outcome. I want cases that pin these down, so that a regression in counting, logging or repeat renames fails a test. The long status-label lookup should also be written once rather than inline.

The first test in the class packs three outcomes into one batch: a success (a to x), a clash with an existing file (b to taken) and an unchanged name (c to c). It checks the three result strings and that x.txt replaced a.txt. It also checks the status text "此次共有: 1 个文件改名成功.", one Histroy row joined to its dirs entry, and one Dates row stamped within the last minute. That is a good spread of cases, but it has only one success, so the number 1 in the status text and the one Histroy row could both come from something that stops after the first rename. A loop that logs only the first success, or a counter that never gets past one, would still pass.

The refused and unchanged rows have a similar hole. The test reads the result cells for rows 1 and 2, but never looks at b.txt, c.txt or taken.txt on disk. A rename that wrote the clash message and then moved the file anyway, or that overwrote taken.txt, would still pass. The grid cells are what the user reads, but the files are what the user cares about. So I want the batch test to also assert that those three files still exist, and that row 1's OldFileName still reads "b".

The second gap is the repeat rename. The first test says that after a success the OldFileName cell takes the new name without its extension. That is only useful if the next batch really renames from the new name. No case clicks the rename button twice. I plan a test that renames a.txt to x, sets the NewFileName cell to y and clicks again. It should find y.txt and no x.txt, the cell reading "y", and two Histroy rows, the second from x.txt to y.txt. It should also find two Dates rows, one per batch, following the existing comment that one batch leaves a single Dates row. The status text should again read one success. The wording "此次" suggests the label reports the latest batch rather than a running total, but that is probably so rather than certain from these lines. If it does turn out to be cumulative, this is exactly the assertion that will say so.

For the multi-success case I plan a test with a.txt and b.txt renamed to x and y in one click. Expected values: both files present, both result cells "改名成功", the status text "此次共有: 2 个文件改名成功.", two Histroy rows and still one Dates row. Today nothing distinguishes a Dates row per file from a Dates row per batch when only one file succeeds. With two successes, one Dates row against two Histroy rows pins down the per-batch grouping. That grouping is probably the intent, given how the existing comment is phrased.

To read Histroy rows in a fixed order I query with Order By id. The auto-save test already selects id from Histroy, so the column exists. I assume ids grow in the order the grid rows are processed, which is probably row order. I leave out the inner join with dirs in the new tests. The first test already covers that link, and repeating it would only make the new tests fail for a reason unrelated to what they target.

The status label lookup, app.Main.Controls.OfType<StatusStrip>().First().Items["ReNameInfo_ToolStripStatusLabel"].Text, is long. I would need it in three or four places. I add a small private static StatusText(AppDir app) helper at the bottom of the class and switch the existing assertion to it. The assertion compares the same string to the same control text, so nothing is loosened. The alternative would be a property on AppDir. That lives in another file, and its other users are not my concern here, so a local helper is the smaller move.

The auto-save test checks that the file is renamed and that neither table gets a row. It does not check that the grid still reports the rename. If turning auto-save off silently skipped the result cell or the status count, nothing would notice. I add the result cell "改名成功" and the status text with a count of 1 there. So "logs nothing" means only the database side, and the user-facing feedback is unchanged.

The extension test checks that b.log exists after typing "b.log" with extensions shown. It never checks that a.txt is gone, so a copy instead of a move would pass. One Assert.False on a.txt closes that.

The delete test checks that one grid row remains and a.txt stays on disk. It does not check which row remains, or that b.txt is still there. If the delete removed the wrong row, or removed every selected-or-current row and then re-added one, the count alone would not catch it. After deleting row 0, the remaining row should read "b" in OldFileName, since extensions are hidden by default as the first test shows, and b.txt should exist.

The edge cases I keep in mind are few. In the repeat-rename test, the NewFileName cell may or may not be cleared after the first batch. I set it explicitly to "y" so the test does not depend on that. For the two-success batch I use distinct targets so neither clashes with the other or with a source name. In the first test, taken.txt must still exist after the batch. That pins the clash as a refusal rather than an overwrite, which is the real danger of a rename tool.

None of this changes the program, and no existing assertion is removed or weakened. The first test's status assertion changes only in how the label is reached. Every new check is an equality or existence test on values that follow from the rename rules the current tests already state.

@@ -32,13 +32,18 @@
 
                 Assert.True(File.Exists(Path.Combine(app.Files, "x.txt")));
                 Assert.False(File.Exists(Path.Combine(app.Files, "a.txt")));
+                // The refused and unchanged rows leave their files, and the clashing file, alone.
+                Assert.True(File.Exists(Path.Combine(app.Files, "b.txt")));
+                Assert.True(File.Exists(Path.Combine(app.Files, "c.txt")));
+                Assert.True(File.Exists(Path.Combine(app.Files, "taken.txt")));
                 // After a success, the OldFileName cell takes the new name, shown without its
-                // extension.
+                // extension. A refused row keeps its old name.
                 Assert.Equal("x", app.Cell("OldFileName", 0));
+                Assert.Equal("b", app.Cell("OldFileName", 1));
                 Assert.Equal("改名成功", app.Cell("result", 0));
                 Assert.Equal("已存在此文件名，无法重命", app.Cell("result", 1));
                 Assert.Equal("新旧文件名相同", app.Cell("result", 2));
-                Assert.Equal("此次共有: 1 个文件改名成功.", app.Main.Controls.OfType<StatusStrip>().First().Items["ReNameInfo_ToolStripStatusLabel"].Text);
+                Assert.Equal("此次共有: 1 个文件改名成功.", StatusText(app));
                 // The history row keeps full names with extensions and reaches its folder through
                 // dirId. The inner join drops any row without a matching dirs entry.
                 var log = FileDataClass.FillTable("Select h.OldFileName,h.NewFileName,d.dir From Histroy As h Inner Join dirs As d On h.dirId=d.id");
@@ -49,6 +54,54 @@
                 var dates = FileDataClass.FillTable("Select ReNameDate From Dates");
                 Assert.Equal(1, dates.Rows.Count);
                 Assert.InRange((DateTime)dates.Rows[0]["ReNameDate"], DateTime.Now.AddMinutes(-1), DateTime.Now);
+            }
+        }
+
+        [Fact]
+        public void EverySuccessIsCountedAndLoggedUnderOneDate()
+        {
+            using (AppDir app = new AppDir())
+            {
+                app.AddFiles("a.txt", "b.txt");
+                app.Grid["NewFileName", 0].Value = "x";
+                app.Grid["NewFileName", 1].Value = "y";
+                app.Click("ReName_ToolStripButton");
+                Assert.True(File.Exists(Path.Combine(app.Files, "x.txt")));
+                Assert.True(File.Exists(Path.Combine(app.Files, "y.txt")));
+                Assert.Equal("改名成功", app.Cell("result", 0));
+                Assert.Equal("改名成功", app.Cell("result", 1));
+                Assert.Equal("此次共有: 2 个文件改名成功.", StatusText(app));
+                // Both renames land in Histroy, but the batch still writes a single Dates row.
+                var log = FileDataClass.FillTable("Select OldFileName,NewFileName From Histroy Order By id");
+                Assert.Equal(2, log.Rows.Count);
+                Assert.Equal("a.txt", log.Rows[0]["OldFileName"]);
+                Assert.Equal("b.txt", log.Rows[1]["OldFileName"]);
+                Assert.Equal("y.txt", log.Rows[1]["NewFileName"]);
+                Assert.Equal(1, FileDataClass.FillTable("Select id From Dates").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void SecondBatchRenamesFromTheNewNameAndAddsADate()
+        {
+            using (AppDir app = new AppDir())
+            {
+                app.AddFiles("a.txt");
+                app.Grid["NewFileName", 0].Value = "x";
+                app.Click("ReName_ToolStripButton");
+                // The row now stands for x.txt, so the second batch starts from there.
+                app.Grid["NewFileName", 0].Value = "y";
+                app.Click("ReName_ToolStripButton");
+                Assert.True(File.Exists(Path.Combine(app.Files, "y.txt")));
+                Assert.False(File.Exists(Path.Combine(app.Files, "x.txt")));
+                Assert.Equal("y", app.Cell("OldFileName", 0));
+                Assert.Equal("此次共有: 1 个文件改名成功.", StatusText(app));
+                var log = FileDataClass.FillTable("Select OldFileName,NewFileName From Histroy Order By id");
+                Assert.Equal(2, log.Rows.Count);
+                Assert.Equal("x.txt", log.Rows[1]["OldFileName"]);
+                Assert.Equal("y.txt", log.Rows[1]["NewFileName"]);
+                // Each batch leaves its own Dates row.
+                Assert.Equal(2, FileDataClass.FillTable("Select id From Dates").Rows.Count);
             }
         }
 
@@ -64,6 +117,9 @@
                 app.Grid["NewFileName", 0].Value = "x";
                 app.Click("ReName_ToolStripButton");
                 Assert.True(File.Exists(Path.Combine(app.Files, "x.txt")));
+                // The grid still reports the rename even though nothing is logged.
+                Assert.Equal("改名成功", app.Cell("result", 0));
+                Assert.Equal("此次共有: 1 个文件改名成功.", StatusText(app));
                 Assert.Equal(0, FileDataClass.FillTable("Select id From Histroy").Rows.Count);
                 Assert.Equal(0, FileDataClass.FillTable("Select id From Dates").Rows.Count);
             }
@@ -82,6 +138,7 @@
                 app.Grid["NewFileName", 0].Value = "b.log";
                 app.Click("ReName_ToolStripButton");
                 Assert.True(File.Exists(Path.Combine(app.Files, "b.log")));
+                Assert.False(File.Exists(Path.Combine(app.Files, "a.txt")));
                 Modal.Click(app.Main, "ShowExt_ToolStripMenuItem");
                 Assert.Equal("b", app.Cell("OldFileName", 0));
             }
@@ -100,7 +157,16 @@
                 app.Click("DelToolStripButton");
                 Assert.Equal(1, app.Grid.RowCount);
                 Assert.True(File.Exists(Path.Combine(app.Files, "a.txt")));
+                // The row that remains is b, and its file is untouched too.
+                Assert.Equal("b", app.Cell("OldFileName", 0));
+                Assert.True(File.Exists(Path.Combine(app.Files, "b.txt")));
             }
+        }
+
+        // The status strip's rename summary, which reports the successes of the latest batch.
+        private static string StatusText(AppDir app)
+        {
+            return app.Main.Controls.OfType<StatusStrip>().First().Items["ReNameInfo_ToolStripStatusLabel"].Text;
         }
     }
 }
